The soldiers' rumour conversation replays in full, all twenty-odd lines, every time the player talks to them again. Repeat visits in the same play session should get a brief acknowledgement instead, and the full scene should still play on the first complete hearing.

Right now `DoTalk` opens the talk with `GameTalk.StartTalk(true)` and then awaits every line in a fixed order. No flags are read or set, so each visit walks the player through the whole exchange again, from the opening question to the closing aside. After the first time that is only a long wait, and the header comment says so plainly: the whole scene replays on every visit.

The game probably has its own flag store that other talk scripts use. This file does not call it, though, and I do not want to guess at an interface or touch saved data. A private static bool on the class is enough. It lives for the current run of the game, it costs nothing when the scene is loaded again, and nothing outside this class depends on it. The cost is that a fresh launch plays the full scene once more, which is reasonable for an optional bit of camp chatter. The header comment has to say this instead of claiming the scene always replays.

I set the flag just before the closing `GameTalk.StartTalk(false)`, not at the start of `DoTalk`. If the coroutine is stopped partway through, for example because the object is disabled, the player has not really heard the scene and should get it again. The short branch has to end the talk itself with `StartTalk(false)` and then `yield break`, because otherwise the talk state would stay open. With a branch added, the old comment saying every run reaches the final close is no longer true, so I replace it with one about the flag. `DoRangeTalk` stays as it is.

As examples: on the first visit of a session `s_bHeard` is false, so the full conversation plays and ends with the flag set to true. On the second visit today the same lines would play again. With the flag set, two lines play instead, one from 1909 and one from 1910, and then the talk closes. A test should check three cases: a fresh run gets the full scene, a second call gets only the two short lines, and an interrupted first run still gets the full scene next time.

@@ -1,16 +1,26 @@
 /*
  * Plays a fixed conversation between roles 1909 and 1910, with lines from speaker 1 mixed in. Each
  * line is awaited as a nested coroutine, so the next one starts only after the previous message
- * finishes. No flags are read or set, so the whole scene replays on every visit; DoRangeTalk only
- * yields.
+ * finishes. No game flags are read or set; the full scene plays until it has been heard to the
+ * end once in the current run, and later visits in that run get a short exchange instead.
+ * DoRangeTalk only yields.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Talk1910 : MonoBehaviour {
+	// Set once the full conversation has played to the end; lasts for the current run only.
+	private static bool s_bHeard = false;
 	public Talk1910() {}
 	public IEnumerator DoTalk() {
 		GameTalk.StartTalk(true);
+		if (s_bHeard) {
+			// Repeat visits get a short exchange instead of the whole scene.
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1909, "大夫，方才那些傳言您可別往心裡去啊。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1910, "是啊，咱們也就隨口說說罷了……"));
+			GameTalk.StartTalk(false);
+			yield break;
+		}
 		// The class is named after 1910, but this first line belongs to role 1909; the id passed
 		// to WaitTalkMsg decides who speaks, not the class name.
 		yield return StartCoroutine( GameTalk.WaitTalkMsg(1909, "你聽說了嗎？") );
@@ -36,7 +46,8 @@
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1909, "這胡扯的吧？而且哪來的憑據啊？"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1910, "是真的啊！喏～你看看咱篷裡的、還有隔壁帳篷裡的都是這個樣子，所以身為長子還是小心為妙啊……"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "……（難道哥哥也是因為這樣……不、不可能的！）"));
-		// The method has no branches, so every run reaches this close.
+		// Only a run that reaches the end counts as having heard the scene.
+		s_bHeard = true;
 		GameTalk.StartTalk(false);
 		yield return null;
 	}
